An AI actor keeps the tuning of a weapon after that weapon is destroyed: its weapon tree, desired range, spread angle and scaled required accuracy all stay on the owner. A second weapon then scales numbers the first has already scaled, so actors that go through several weapons drift. We want a per-weapon option, settable in the inspector and from code, that gives the owner its earlier values back when the weapon is destroyed. It must be off by default, must leave the owner alone while another active weapon is already set up on it, and must not invent a range the owner never had.

AIWeaponBT only works in one direction. Start writes the weapon's tree and desired range into the owner's blackboard and scales RequiredAccuracy on the parent controller, and ApplyAccuracyChange later moves the spread angle. What the owner had before is not recorded: the tree and range variables are fetched or added and then simply overwritten. Once the weapon is destroyed, nothing here can say what the owner looked like without it.

The tree and range are the milder half, because they are plain overwrites. If the next weapon has its own values, they land on top. The trouble comes when it has no tree assigned, or when no weapon follows at all: the actor goes on with the tree of a weapon that no longer exists. The comment in Start says the assigned tree replaces things such as the default weapon tree the controller puts there, so there is a real value worth returning to.

Accuracy is worse because it is relative. The comment on RequiredAccuracy says that accuracy 0.5 multiplies it by 1.5. Take a controller that begins at 2. A first weapon with accuracy 0.5 brings it to 3, and a second one with the same setting, arriving after the first is gone, brings it to 4.5. With the option on for the first weapon, its destruction sets 3 back to 2, and the second weapon brings it to 3 again. Each weapon then means the same thing whatever came before it.

The spread angle has the same shape. ApplyAccuracyChange works from a base cached in Start so that calls on every frame do not compound, and a base of 10 with accuracy 0.5 gives 15. That protects one weapon from itself but not the next one, which would start from the 15 left behind and move to 22.5. Writing the cached base back on destruction leaves 10 for the next weapon. This is a live path, since BTDecisionMaker calls ApplyAccuracyChange on the weapon it finds among its children.

I record the old values in Start whether or not the option is on. The cost is a few fields, and it means the flag can be switched at any time before destruction and still have something to work with. That matters for weapons assembled in code: EnemyGraphs adds this component at runtime and sets its accuracy to 0.5 there, so a public property suits that style as well as a serialized field suits prefabs.

The option is false by default. Some setups may rely on the tuning outliving the weapon, for instance a pickup that is consumed and leaves its tree behind. Existing prefabs carry no value for the new field, so they keep the present behaviour until someone ticks the box.

Another way would be to divide RequiredAccuracy by the same factor on the way out. It fails at the top of the range: accuracy 2 gives a factor of 0, and no division brings the number back from there. Saving the number beforehand works for every accuracy. The price is that anything else that adjusts RequiredAccuracy during the weapon's life loses its adjustment when the weapon goes, which I accept for an opt-in feature.

Overlap needs care. If a replacement has already run its Start when the old weapon is destroyed, writing old values back would wipe out the replacement's tuning. So the component first looks through the active weapons under the controller for another one that has cached that same controller, and if it finds one it does nothing. A weapon whose Start has not run yet holds no controller, so it does not block the restore and then starts from clean values.

I considered deciding this per value, by checking whether the blackboard still holds what this weapon wrote. For the tree I don't trust that: the behaviour tree library probably swaps in a runtime copy of a subtree, and then the comparison fails just when it should succeed. Asking whether another weapon is in effect does not depend on such details. The limit is that a replacement which starts during an overlap has recorded the outgoing weapon's numbers as its own earlier values, so swaps that want a clean baseline should let the old weapon go first.

Variables that did not exist before need a decision each. A freshly added tree variable should hold no tree, and returning to an empty tree is an honest account of the owner without a weapon. A freshly added float would only offer 0, and a desired range of 0 is a real instruction that nobody gave. So the earlier range is nullable, and it stays null when the blackboard had none; in that case the weapon's range remains. For a spread angle that this component had to create, the base cached in Start is the only sensible value to return to.

Restoring happens in OnDestroy and not in OnDisable. Start runs once per component, so a weapon that is switched off and on again would lose its tuning at the first disable and never regain it unless everything were applied again on enable. That is a larger change of behaviour than this need calls for. The controller reference is kept from Start, so a weapon that has been detached from the actor before being destroyed can still reach the right owner.

The early exits in Start stay safe. The controller field is filled only after the blackboard has been found and the range written, so a weapon that never got that far has nothing to undo and OnDestroy returns at once. The same null check covers a controller that is already gone when the whole actor is torn down. The variable fields are checked separately, because the tree variable is cached only when a tree is assigned, and the range is cached through a cast that can yield null.

Tests should pin down the chained case first: two weapons with accuracy 0.5, one after the other, with the option on, ending at 3 and not 4.5 from a start of 2. Next to it belongs the same run with the option off, still giving 4.5. Then a destroyed weapon with a second active one already started, where nothing on the owner may change, a blackboard without a range, which must not end at 0, and accuracy 2, where the required accuracy has to come back from 0. A last check is that the earlier tree is back in the blackboard after destruction.

@@ -3,7 +3,8 @@
  * writes the weapon tree, desired range and spread angle variables and scales the weapon
  * controller's required accuracy. It caches the variables so the property setters and
  * ApplyAccuracyChange can update them later. Nothing is set up unless both a parent
- * AIWeaponController and a BehaviourTreeOwner exist.
+ * AIWeaponController and a BehaviourTreeOwner exist. With the restore option on, destroying the
+ * weapon gives the owner back what it had before Start, unless another weapon is in effect.
  */
 using ActionAI.Core.AIControllers;
 using JetBrains.Annotations;
@@ -26,10 +27,21 @@
 		private Variable<BehaviourTree> _btVariable;
 		private float _baseAccuracy;
 
+		// Set only once Start gets as far as tuning the controller, so it also marks this weapon as
+		// being in effect.
+		private AIWeaponController _controller;
+
+		// What the owner had before this weapon, for OnDestroy to put back.
+		private BehaviourTree _previousTree;
+		private float? _previousRange;
+		private float _previousRequiredAccuracy;
+
 		[SerializeField, Range(0.1f, 2f)]
 		private float _desiredRange = 1f;
 		[SerializeField, Range(0f, 2f)]
 		private float _desiredAccuracy = 1f;
+		[SerializeField, Tooltip("Give the owner its earlier tree, range and accuracy back when this weapon is destroyed.")]
+		private bool _restoreOnDestroy;
 
 		/// <summary>
 		/// The setter writes through to the cached blackboard variable, which Start creates only
@@ -66,6 +78,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the owner gets its earlier values back when this weapon is destroyed. Start
+		/// records them either way, so this can be changed at any time before that.
+		/// </summary>
+		public bool RestoreOnDestroy
+		{
+			get => _restoreOnDestroy;
+			set => _restoreOnDestroy = value;
+		}
+
 		[UsedImplicitly]
 		private void Start()
 		{
@@ -87,6 +109,9 @@
 					variable = btOwner.blackboard.GetVariable(WEAPON_TREE_VARIABLE, typeof(BehaviourTree))
 					?? btOwner.blackboard.AddVariable(WEAPON_TREE_VARIABLE, typeof(BehaviourTree));
 
+					// Null for a variable that was only just added.
+					_previousTree = variable.value as BehaviourTree;
+
 					// The assigned tree replaces whatever the blackboard holds, such as the default
 					// weapon tree the controller puts there.
 					variable.value = _behaviourTree;
@@ -94,11 +119,20 @@
 					_btVariable = variable as Variable<BehaviourTree>;
 				}
 
-				variable = btOwner.blackboard.GetVariable(DESIRED_RANGE_VARIABLE, typeof(float))
-				           ?? btOwner.blackboard.AddVariable(DESIRED_RANGE_VARIABLE, typeof(float));
+				variable = btOwner.blackboard.GetVariable(DESIRED_RANGE_VARIABLE, typeof(float));
+
+				// Stays null when the blackboard has no range yet, since a new variable would only
+				// offer 0 to go back to.
+				_previousRange = variable?.value as float?;
+
+				if (variable == null)
+					variable = btOwner.blackboard.AddVariable(DESIRED_RANGE_VARIABLE, typeof(float));
 
 				variable.value = _desiredRange;
 				_desiredRangeVariable = variable as Variable<float>;
+
+				_controller = controller;
+				_previousRequiredAccuracy = controller.RequiredAccuracy;
 
 				// Accuracy 1 leaves RequiredAccuracy as it is, 0.5 multiplies it by 1.5, and 2
 				// sets it to 0.
@@ -119,6 +153,41 @@
 			}
 		}
 
+		[UsedImplicitly]
+		private void OnDestroy()
+		{
+			if (!_restoreOnDestroy || _controller == null || IsOtherWeaponInEffect())
+				return;
+
+			if (_btVariable != null)
+				_btVariable.value = _previousTree;
+
+			if (_desiredRangeVariable != null && _previousRange.HasValue)
+				_desiredRangeVariable.value = _previousRange.Value;
+
+			_controller.RequiredAccuracy = _previousRequiredAccuracy;
+
+			// ApplyAccuracyChange moves the spread angle away from its base. Left there, the next
+			// weapon would take the moved angle as its own base.
+			if (_accuracyVariable != null)
+				_accuracyVariable.value = _baseAccuracy;
+		}
+
+		/// <summary>
+		/// True when another active weapon has already been set up on the same controller. A weapon
+		/// whose Start has not run yet does not count.
+		/// </summary>
+		private bool IsOtherWeaponInEffect()
+		{
+			foreach (var weapon in _controller.GetComponentsInChildren<AIWeaponBT>())
+			{
+				if (weapon != this && weapon._controller == _controller)
+					return true;
+			}
+
+			return false;
+		}
+
 		public void ApplyAccuracyChange()
 		{
 			// Computed from the value cached in Start rather than the current one, so calls on
